The server config tests repeat the same scaffolding. Two tests each invent a temporary ini name, write it, load it and clean it up around a handful of checks. The third builds its temporary folder name the same way and spells out every simulated server start by hand, with two bare booleans. The setup buries what each test is about, and any fix to it has to be made in several places. Each test should read as its input and its expectations, with the shared steps stated once. Every existing check, ini text and expected value must stay as it is.

The two ini tests have the same skeleton. Each builds a path from the temp folder, a BtsServer- prefix, a fresh GUID and the .ini extension, writes a short SERVER section there, opens a try, creates a SvrConfigParam, asserts that Load returns true, makes its checks, and deletes the file in a finally. Only the ini text and the checks differ. In the merge type test that leaves two assertions that matter inside a frame several times their size.

The third test shares part of this. Its folder name is the same expression without the extension, so the naming rule stands in three places. It also creates a ServerOptions and calls ApplyIni three times, always with the same exe and always with true as the last argument. The only thing that varies is the second argument, and in a line such as given.ApplyIni(exe, true, true) that is the hardest thing to notice, although it is the whole point of the last case.

The cause is simply that there is no shared place for these steps in the class. I want three small private static helpers at its top: one that gives a unique temp path, one that takes ini text and returns a loaded config, and one that returns the options as they stand after a start. All three are static because none needs state from the test instance, and they are private because nothing outside this class has a reason to call them.

For the path I return the bare name and let the ini helper append the extension itself. A suffix parameter would force the folder case to pass something meaningless. The resulting names keep their present shape: BtsServer- followed by the GUID in its N format, with .ini after it for the files and nothing after it for the folder. Each call still makes a new GUID, so tests do not collide with each other or with a leftover from an earlier run.

For loading I considered a helper that takes the checks as a callback, so that the file would still exist while they run. That keeps the timing exactly as it is, but it leaves the assertions nested in a lambda and swaps one frame for another. Making the class disposable and cleaning up there would also work, yet it would need a field for the path and would run for the third test too, which has no such file. Returning the config is the plainest form: the test gets an object and looks at it.

That choice has one consequence that I should be honest about. The temporary file is now gone before the values are checked, where today it is deleted after them. This is sound as long as Load puts what it reads into the object, which is probably so, since the tests read plain members such as TcpPort, DBPort, MergeCap and the two type lists after a single Load call. If some member did go back to the file on access, these tests would show it at once, and that would be worth knowing.

Failure handling stays equivalent where it counts. The write remains before the try, so a failed write still surfaces as its own exception with no attempt at deletion. The Load assertion sits inside the try, so a false result still fails the test and still removes the file. The return is also inside the try, and the finally runs on the way out, so success cleans up as well. A failing value check cannot leave a file behind either, because by then there is none.

Take the first test's text as an example. It has TCPPORT=8101, no database port key, DF_MAIN_TYPE_79=2,x,4 and an empty DF_AUX_TYPE_79. Under the present lines the test expects 8101, the fallback 3306, a main list of CapacityCharge and EnergyCharge, and an aux list equal to All79DataType in the same order. Under the new lines the identical string reaches the same Load call through the helper, and the same four expectations are compared against the returned config.

The server starts work out the same way. Today the next options get ApplyIni with false and true and must end up with port 8123, while the given options get true and true and must keep 8001. With the helper, the calls carry only exe and false, or exe and true, and the helper forwards that flag as the second argument and adds the constant true. So 8123 and 8001 remain the expected ports, and the difference between the two cases is now the only difference between the two lines.

I name the flag portGiven, which fits the existing variable name given and what the comment there says the argument does. That comment speaks of the second argument being true; I reword it to use the new name, so that a reader can connect it to the helper's parameter. The constant third argument stays a literal inside the helper, since every start in this test passes true and I have no grounds for offering a choice that nobody uses.

The very first start does not need its returned options, because it is made for its effect: the comment beside it says it records exe as the service ImagePath. I therefore call the helper and ignore the result, which C# allows without ceremony, and keep that comment in place. Its position before the config is loaded must not move, as the parameterless Load that follows depends on the path having been recorded.

Nothing new needs pinning down by a further test, since the behaviour under test is not changing. What has to hold is that the same three tests remain under the same names, that each ini text is character for character the same including its line endings, and that no assertion disappears. The Load assertion of the two ini tests is written once instead of twice but still runs for both. No new using directive is needed, because the helpers rely only on types that the class already works with.

@@ -17,26 +17,22 @@
 {
     public class ServerConfigTests
     {
-        [Fact]
-        public void ServerIniIsReadAndAnEmptyDataTypeListMeansEveryType()
+        // A path in the temp folder that no other test or run uses.
+        private static string TempPath()
         {
-            string path = Path.Combine(Path.GetTempPath(), "BtsServer-" + Guid.NewGuid().ToString("N") + ".ini");
-            // DF_MAIN_TYPE_79 has a non-number between two numbers, and only the two numeric
-            // entries come back; DF_AUX_TYPE_79 is present but empty.
-            File.WriteAllText(path, "[SERVER]\r\nTCPPORT=8101\r\nDBIP=127.0.0.1\r\nDF_MAIN_TYPE_79=2,x,4\r\nDF_AUX_TYPE_79=\r\n");
+            return Path.Combine(Path.GetTempPath(), "BtsServer-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Loads the ini text through a temporary file, which is deleted before the config is returned.
+        private static SvrConfigParam LoadIni(string text)
+        {
+            string path = TempPath() + ".ini";
+            File.WriteAllText(path, text);
             try
             {
                 SvrConfigParam config = new SvrConfigParam();
-
                 Assert.True(config.Load(path));
-
-                Assert.Equal(8101, config.TcpPort);
-                // The file has no database port key, so 3306 is the default Load falls back to.
-                Assert.Equal(3306, config.DBPort);
-                Assert.Equal(new[] { NdcDefine.DfDataValueType.CapacityCharge, NdcDefine.DfDataValueType.EnergyCharge }, config.List79MainType.ToArray());
-                // An empty list stands for every type, so the aux list equals
-                // NdcDefine.All79DataType in the same order.
-                Assert.Equal(NdcDefine.All79DataType.ToArray(), config.List79AuxType.ToArray());
+                return config;
             }
             finally
             {
@@ -44,26 +40,40 @@
             }
         }
 
+        // The options after one start of the server at exe. portGiven is ApplyIni's second
+        // argument: when it is true, a saved port is not taken.
+        private static BtsServer.ServerOptions OptionsAtStart(string exe, bool portGiven)
+        {
+            BtsServer.ServerOptions options = new BtsServer.ServerOptions();
+            options.ApplyIni(exe, portGiven, true);
+            return options;
+        }
+
+        [Fact]
+        public void ServerIniIsReadAndAnEmptyDataTypeListMeansEveryType()
+        {
+            // DF_MAIN_TYPE_79 has a non-number between two numbers, and only the two numeric
+            // entries come back; DF_AUX_TYPE_79 is present but empty.
+            SvrConfigParam config = LoadIni("[SERVER]\r\nTCPPORT=8101\r\nDBIP=127.0.0.1\r\nDF_MAIN_TYPE_79=2,x,4\r\nDF_AUX_TYPE_79=\r\n");
+
+            Assert.Equal(8101, config.TcpPort);
+            // The file has no database port key, so 3306 is the default Load falls back to.
+            Assert.Equal(3306, config.DBPort);
+            Assert.Equal(new[] { NdcDefine.DfDataValueType.CapacityCharge, NdcDefine.DfDataValueType.EnergyCharge }, config.List79MainType.ToArray());
+            // An empty list stands for every type, so the aux list equals
+            // NdcDefine.All79DataType in the same order.
+            Assert.Equal(NdcDefine.All79DataType.ToArray(), config.List79AuxType.ToArray());
+        }
+
         [Fact]
         public void SavedMergeTypesAreReadBackByLoad()
         {
-            string path = Path.Combine(Path.GetTempPath(), "BtsServer-" + Guid.NewGuid().ToString("N") + ".ini");
             // The merge types are written as the enum's integer values, which is the form Load
             // converts back into DfDataValueType.
-            File.WriteAllText(path, "[SERVER]\r\nMergeCap=" + (int)NdcDefine.DfDataValueType.CapacityCharge + "\r\nMergeEng=" + (int)NdcDefine.DfDataValueType.EnergyDisCharge + "\r\n");
-            try
-            {
-                SvrConfigParam config = new SvrConfigParam();
+            SvrConfigParam config = LoadIni("[SERVER]\r\nMergeCap=" + (int)NdcDefine.DfDataValueType.CapacityCharge + "\r\nMergeEng=" + (int)NdcDefine.DfDataValueType.EnergyDisCharge + "\r\n");
 
-                Assert.True(config.Load(path));
-
-                Assert.Equal(NdcDefine.DfDataValueType.CapacityCharge, config.MergeCap);
-                Assert.Equal(NdcDefine.DfDataValueType.EnergyDisCharge, config.MergeEng);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.Equal(NdcDefine.DfDataValueType.CapacityCharge, config.MergeCap);
+            Assert.Equal(NdcDefine.DfDataValueType.EnergyDisCharge, config.MergeEng);
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         [Fact]
         public void TheServersOwnIniIsOpenedAndASavedPortIsTakenAtTheNextStart()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "BtsServer-" + Guid.NewGuid().ToString("N"));
+            string dir = TempPath();
             Directory.CreateDirectory(dir);
             string exe = Path.Combine(dir, "BtsServer.exe");
             object before;
@@ -86,10 +96,9 @@
             }
             try
             {
-                BtsServer.ServerOptions first = new BtsServer.ServerOptions();
                 // This first start records exe as the service ImagePath before any ini exists, and
                 // the port read back afterwards is the default 8001.
-                first.ApplyIni(exe, false, true);
+                OptionsAtStart(exe, false);
 
                 SvrConfigParam config = new SvrConfigParam();
                 Assert.True(config.Load());
@@ -103,13 +112,10 @@
                 // from it.
                 config.Save();
 
-                BtsServer.ServerOptions next = new BtsServer.ServerOptions();
-                next.ApplyIni(exe, false, true);
+                BtsServer.ServerOptions next = OptionsAtStart(exe, false);
                 Assert.Equal(8123, next.Port);
-                BtsServer.ServerOptions given = new BtsServer.ServerOptions();
-                // With the second argument true, ApplyIni ignores the saved 8123 and keeps the
-                // default 8001.
-                given.ApplyIni(exe, true, true);
+                // With portGiven true, ApplyIni ignores the saved 8123 and keeps the default 8001.
+                BtsServer.ServerOptions given = OptionsAtStart(exe, true);
                 Assert.Equal(8001, given.Port);
             }
             finally
